Copied and printed page totals for this black-and-white device are always added up from exactly four counter rows. If a device reports its pages over more rows, the extra pages are silently missing from both the total and the mono figure. Whoever creates the reader should be able to say how many rows the device has, and a count below one should be refused. Readers created with only the device must keep giving today's figures.

LoadCountersList builds CopyPages and PrintingCopies the same way: four GetResponseInt32 calls whose OIDs differ only in the second-to-last number, running 1 to 4, with the last number fixed at 2 for copies and 1 for prints. The four is written into the expression itself, so nothing outside the method can change it. Mono is copied from Total, so whatever a fifth row holds is lost from both figures, and nothing signals that the sum is short.

The row count is a property of the device, so the natural place to state it is where the object is constructed. The program creates this class with just the printer device, so I keep that constructor and let it hand on a default of four, while a second constructor takes the count. The alternative is to keep reading rows until one comes back empty, but that rests on what GetResponseInt32 returns for an OID the device lacks, and a legitimate zero in the middle, such as the 0 in the sample readings of the existing comment, could end the loop too early. An explicit count avoids that guess. Simply writing a fifth term into both sums would make every existing device answer one more query per counter and would only move the limit.

Both sums then go through one private method that takes the last OID number and loops from row 1 up to the configured count. Take copy rows reading 500, 20, 0 and 5, with a fifth row reading 40. The present lines give Total 525 and Mono 525. With the one-argument constructor the loop asks for the same four OIDs in the same order and still gives 525. With a count of 5 it gives 565 for both. For prints, rows of 100, 0, 0, 0 and 12 give 100 today and 112 with a count of 5.

A count of zero or less would make the loop read nothing and record a total of 0, which looks like a real reading. I therefore reject it with an ArgumentOutOfRangeException, and I do so before Manufacturer is written, so a refused construction leaves the caller's device untouched. A count higher than the device really has is harder to judge: each missing row adds whatever GetResponseInt32 gives for an unanswered OID, probably zero, but that still has to be checked before anyone passes a generous number. The comment that speaks of four readings also has to change, since four becomes only the default.

Tests should pin that the one-argument constructor requests rows 1 to 4 and no others for each of the two counters, that a count of 5 includes the fifth row in Total and Mono alike, that copies and prints keep their own last OID number, and that a count of 0 throws without setting Manufacturer.

@@ -16,12 +16,40 @@
 {
     internal class Konica28BW : KonicaStatistics
     {
+        private const int DefaultPageRows = 4;
+
+        private readonly int _pageRows;
+
         public Konica28BW(PrinterDevice printerDevice)
+            : this(printerDevice, DefaultPageRows)
         {
+        }
+
+        // pageRows is the number of rows over which the device reports its copied and printed pages.
+        public Konica28BW(PrinterDevice printerDevice, int pageRows)
+        {
+            if (pageRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageRows");
+            }
+
             // Writes to the caller's PrinterDevice, so the manufacturer name is set as soon as
             // this object is constructed, before any counter is loaded.
             printerDevice.Manufacturer = "Konica";
             _printerDevice = printerDevice;
+            _pageRows = pageRows;
+        }
+
+        // Adds up one column of the page table over all configured rows; rows are numbered from 1.
+        private int SumPageRows(int column)
+        {
+            int total = 0;
+            for (int row = 1; row <= _pageRows; row++)
+            {
+                total += SnmpHelper.GetResponseInt32(
+                    ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5." + row + "." + column, _printerDevice);
+            }
+            return total;
         }
 
         public override void LoadCountersList()
@@ -33,15 +61,11 @@
 
             Statistic.AddCounter(_printerDevice, counter);
 
-            // Four OID readings are summed into one Total. With readings 500, 20, 0 and 5, Total
-            // is 525, and Mono copies it, since no Color is set.
+            // One OID reading per row is summed into Total. With four rows reading 500, 20, 0 and
+            // 5, Total is 525, and Mono copies it, since no Color is set.
             counter = new Counter(CounterType.CopyPages)
             {
-                Total =
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", _printerDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", _printerDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", _printerDevice)
+                Total = SumPageRows(2)
             };
             counter.Mono = counter.Total;
 
@@ -49,11 +73,7 @@
 
             counter = new Counter(CounterType.PrintingCopies)
             {
-                Total =
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", _printerDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", _printerDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", _printerDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", _printerDevice)
+                Total = SumPageRows(1)
             };
             counter.Mono = counter.Total;
             Statistic.AddCounter(_printerDevice, counter);
